After a leaderboard loads, nothing records which row belongs to the local player. `updateScores` already finds that row in each board to merge in local stats, but it discards the result and then re-sorts the list. A screen that wants to highlight the player, scroll to them, or show "you are #41" has to search the sorted list again. For the friends boards it also has to decrypt the stored Facebook id to do so. Each board should expose the player's row, and the global board their position, staying correct after every refresh and after the friends boards are dropped.

Today `updateScores` handles up to three boards: `lstFriendsWeekly`, `lstFriends` and `lstGlobal`. For each board it walks the list to find the local player's entry and overwrites that entry with fresh stats. It then removes later duplicates of any player id and sorts: the friends boards by wins, the global board by score. The global board is also renumbered from the `GlobalStart` preference. The player's row is found in the first loop, but the loop variable goes nowhere. After the sort, the row has moved anyway, so the only way to learn where the player ended up is to search again.

That second search is awkward outside this class. For the friends boards, the ids in the lists are decrypted when they are decoded. The comparison value comes from `Decrypt(PlayerPrefs.GetString("FB_ID"))`, which `updateScores` computes into `userid` and throws away. For the global board the comparison is against the `PlayerID` preference. Any UI that wants to mark the player's row has to repeat these rules and keep them in step with this method. This method already has exactly the right value at the right moment: after deduplication and sorting, before the redraw flags are read.

I will record one row index per board in three private fields of `Main`, each starting at -1. `updateScores` sets each field after its board is sorted, and public accessors expose them. The class is partial, so the fields can sit next to `updateScores` rather than in the main part of the class. I also want a global position, not only a row. The global board is a page of a larger ranking, and the UI needs the number printed in the row. `updateScores` writes that number into `playerIndex` as `"" + pStart`, starting at `GlobalStart`. So the position accessor reads it back from the player's row with `int.TryParse` and returns -1 when the player has no row.

One alternative is to keep the row lookups inside the existing merge loops, since they already compare ids. That gives the index before sorting, which is the wrong one. Another alternative is to make the sort delegates track the player, which is fragile and unreadable. A third is to have the UI call a search method on demand. That brings back the decrypt-on-every-frame cost, and it lets the UI and the merge disagree about what counts as the player. Searching once, right after each sort, with the same id `updateScores` used for the merge, keeps a single definition.

The search itself is a plain linear scan returning the first matching index, or -1. The friend lists hold `FriendLeaderBoard` and the global list holds `GlobalLeaderboard`. There is no shared base I can rely on, so I write two small static helpers rather than a generic with a delegate. That matches the plain loops already used here. First match is the right rule. The deduplication keeps the first occurrence of each id. It removes at `y` without stepping back, so an unusual run of three equal ids could leave a duplicate behind, and returning the first one is still the best answer. I am not touching that loop; it is a separate matter.

Keeping the fields honest is the main concern. Stale values would be worse than none, so every path through `updateScores` must assign each field. If a friends list is null, its row becomes -1. If no `FB_ID` is stored, the whole friends section is skipped today. I add an else that sets both friends rows to -1, so a player who logs out of Facebook no longer claims a row in a board they cannot see. If `lstGlobal` is null, which can happen when the decode in `getScore` yields nothing, the global row becomes -1 too.

`addFriendToWeekly` nulls both friends lists and raises `leaderboardUpdated`. It does not call `updateScores`, so it must reset the two friends rows itself. Otherwise a redraw between that call and the next fetch would point at a row of a list that no longer exists. Its summary comment gains a clause saying so.

The paths that leave the lists alone need nothing. When `getScore` or `getScoreFB` sees a body starting with "-1", no list changes and `updateScores` is not called. The existing rows therefore still describe the existing lists. On a transport error the lists also stay as they were. Every path that installs a new list calls `updateScores` straight afterwards in the same coroutine step, so the rows are refreshed before the UI can look at the new list.

The position accessor checks that `lstGlobal` is present and that the stored row is inside it before indexing. That keeps it safe if other parts of `Main` replace or shrink the list without going through `updateScores`. That probably does not happen today, but the check is cheap and the accessor is public. If `playerIndex` does not parse, it returns -1 rather than guessing from `GlobalStart`. The renumbering loop here always writes a number, so that branch should only matter for data that did not come through this method.

Here is a concrete global case. Say `GlobalStart` is 41 and the page has three rows: player A with 500, the local player with 900, and player C with 700. Today the sort orders them 900, 700, 500 and the renumbering labels them "41", "42", "43". The local player is in row 0, but nothing records it. With the new lines, `GetOwnGlobalRow` returns 0 and `GetOwnGlobalPosition` returns 41. If the local player's id is not on that page at all, both return -1.

A friends case works the same way. Say `lstFriendsWeekly` holds the local player with 12 wins and two friends with 15 and 3. The merge rewrites the local player's wins from `playerStats`; say that is still 12. The sort orders the rows 15, 12, 3, so `GetOwnFriendsWeeklyRow` returns 1. Before this change a caller would have had to decrypt `FB_ID` and rescan to learn that. If `FB_ID` is then cleared and `updateScores` runs again, both friends accessors return -1, while the global row is recomputed as usual.

The accessors are instance methods and the fields are private, so no existing name changes. `updateScores`, `getLeaderBoard`, `postScoreFB` and the product lookups keep their signatures and results. The redraw flags are set exactly where they were, and the new assignments happen before `updateScores` returns, so a UI reacting to `leaderboardUpdated` or `globalLeaderboardUpdate` already sees the new rows. I also extend the file's header comment, which lists what the UI can read, and the `updateScores` summary, so the comments describe the new behaviour.

A test should fill `lstGlobal` with the three-row example, store `GlobalStart` as 41 and a matching `PlayerID`, and call `updateScores`. It should then assert row 0 and position 41. A second case with no matching id should give -1 for both. For the friends side, a test should store an `FB_ID` whose decryption matches one row and check the sorted index. It should then clear `FB_ID`, call `updateScores` again, and expect -1. Finally it should call `addFriendToWeekly` and check that both friends rows read -1 while the global row is untouched.

@@ -7,7 +7,8 @@
  * merges in local stats, removes duplicates and sorts. The methods share state through fields of
  * Main and through PlayerPrefs keys such as LastFuelTime, GlobalStart, FB_ID and the
  * ProductIds/ProductTitles/ProductPrices entries. The UI reads flags such as leaderboardUpdated,
- * globalLeaderboardUpdate and updateFuelText to decide when to redraw.
+ * globalLeaderboardUpdate and updateFuelText to decide when to redraw, and can ask which row of
+ * each leaderboard belongs to the local player after updateScores has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -469,10 +470,37 @@
     }
 
 }
+// Row index of the local player's entry in each board as sorted by the last updateScores call, or
+// -1 when that board is not loaded or has no row for the player.
+private int ownGlobalRow = -1;
+private int ownFriendsWeeklyRow = -1;
+private int ownFriendsRow = -1;
+/// <summary>
+/// Returns the index of the first row whose playerID equals _playerID, or -1 when there is none.
+/// The first row is the one the duplicate removal in updateScores keeps.
+/// </summary>
+private static int findOwnFriendRow(List<FriendLeaderBoard> _list, string _playerID) {
+    for (int i = 0; i < _list.Count; i++) {
+        if (_list[i].playerID.Equals(_playerID)) {
+            return i;
+        }
+    }
+    return -1;
+}
+private static int findOwnGlobalRow(List<GlobalLeaderboard> _list, string _playerID) {
+    for (int i = 0; i < _list.Count; i++) {
+        if (_list[i].playerID.Equals(_playerID)) {
+            return i;
+        }
+    }
+    return -1;
+}
 /// <summary>
 /// Merges the local player's latest stats into whichever boards are loaded, removes duplicate
-/// player ids, and sorts. The friends boards are handled only when an FB_ID is stored; the stored
-/// value is decrypted so it can be compared with the decrypted ids in the lists.
+/// player ids, sorts, and then records the local player's row in each board, or -1 where there is
+/// none. The friends boards are handled only when an FB_ID is stored, and without one both friends
+/// rows are -1. The stored value is decrypted so it can be compared with the decrypted ids in the
+/// lists.
 /// </summary>
 public void updateScores() {
     if (PlayerPrefs.GetString("FB_ID").Length > 0) {
@@ -503,6 +531,9 @@
             lstFriendsWeekly.Sort(delegate(FriendLeaderBoard a, FriendLeaderBoard b) {
                 return b.playerWins.CompareTo(a.playerWins);
             });
+            ownFriendsWeeklyRow = findOwnFriendRow(lstFriendsWeekly, userid);
+        } else {
+            ownFriendsWeeklyRow = -1;
         }
 
         if (lstFriends != null) {
@@ -523,8 +554,15 @@
             lstFriends.Sort(delegate(FriendLeaderBoard x, FriendLeaderBoard y) {
                 return y.playerWins.CompareTo(x.playerWins);
             });
+            ownFriendsRow = findOwnFriendRow(lstFriends, userid);
             leaderboardUpdated = true;
-        }
+        } else {
+            ownFriendsRow = -1;
+        }
+    } else {
+        // Without a stored FB_ID the friends boards are not merged, so no friends row is claimed.
+        ownFriendsWeeklyRow = -1;
+        ownFriendsRow = -1;
     }
     if (lstGlobal != null) {
         int pStart = PlayerPrefs.GetInt("GlobalStart");
@@ -556,7 +594,10 @@
             lstGlobal[i].playerIndex = "" + pStart;
             pStart++;
         }
+        ownGlobalRow = findOwnGlobalRow(lstGlobal, PlayerPrefs.GetString("PlayerID"));
         globalLeaderboardUpdate = true;
+    } else {
+        ownGlobalRow = -1;
     }
 }
 /// <summary>
@@ -638,8 +679,8 @@
     });
 }
 /// <summary>
-/// Drops both friends lists and raises leaderboardUpdated, so the UI shows empty friends boards
-/// until they are fetched again.
+/// Drops both friends lists, forgets the local player's rows in them, and raises
+/// leaderboardUpdated, so the UI shows empty friends boards until they are fetched again.
 /// </summary>
 public void addFriendToWeekly() {
     if (lstFriendsWeekly != null) {
@@ -649,7 +690,42 @@
     if (lstFriends != null) {
         lstFriends = null;
     }
+    ownFriendsWeeklyRow = -1;
+    ownFriendsRow = -1;
     leaderboardUpdated = true;
+}
+/// <summary>
+/// Returns the local player's row in lstGlobal as sorted by updateScores, or -1 when the board is
+/// not loaded or has no row with the stored PlayerID.
+/// </summary>
+public int GetOwnGlobalRow() {
+    return ownGlobalRow;
+}
+/// <summary>
+/// Returns the board position written into the local player's global row, which is GlobalStart
+/// plus the row, or -1 when the player has no row on the loaded page.
+/// </summary>
+public int GetOwnGlobalPosition() {
+    if (lstGlobal == null || ownGlobalRow < 0 || ownGlobalRow >= lstGlobal.Count) {
+        return -1;
+    }
+    int position = -1;
+    if (!int.TryParse(lstGlobal[ownGlobalRow].playerIndex, out position)) {
+        return -1;
+    }
+    return position;
+}
+/// <summary>
+/// Returns the local player's row in lstFriendsWeekly, sorted by wins, or -1 when there is none.
+/// </summary>
+public int GetOwnFriendsWeeklyRow() {
+    return ownFriendsWeeklyRow;
+}
+/// <summary>
+/// Returns the local player's row in lstFriends, sorted by wins, or -1 when there is none.
+/// </summary>
+public int GetOwnFriendsRow() {
+    return ownFriendsRow;
 }
 /// <summary>
 /// The encrypted value is wins, kills, level and last score joined with no separators. For example,
